In the dialog that edits a customer's gift, the recipient's name and phone are filled only when the form opens. If the user types another customer code, the old name and phone stay beside it, so a gift can be saved for the wrong person unnoticed. Pressing Enter in the code box, or moving on from it, should bring up the name and phone for the new code. An unchanged code must leave both boxes alone, and an emptied one should blank them. An unknown code should blank them and say plainly that no such customer exists, also on opening, instead of today's raw index error.

The header comment says that Form_Load fills name and phone from tbl_khachhang by txtmakh, and that the save reads txtmakh as well. LoadCustomerInfo does the filling, and txtmakh has no event wired to it where it is set up. So the code box accepts a new value while txttenkh and txtsodienthoaikh go on describing the previous customer. Since the save works from the code, the screen can show one person while the record goes to another.

Take a form opened for KH01, whose row holds the name An. The user types KH02, whose row holds Bình, and tabs away. At present nothing runs, and An stays beside KH02. With the new handlers, leaving the box compares KH02 with the code last looked up, KH01, finds them different, and reruns the query, so the name box shows Bình and the phone box shows that row's sodienthoai.

The trigger needs some care. TextChanged is the event that first comes to mind, but it would query the database on every keystroke and report half-typed codes as unknown. It would also fire when callers assign txtmakh.Text before showing the form, which is how the gift list fills this dialog. Validated fires once the user moves on, and a KeyDown check for Enter serves someone who wants to see the name without leaving the box. I prefer Validated to Leave because a message box may open during the lookup, and Leave is a poor moment to disturb focus.

Name and phone are ordinary text boxes, so the user may have corrected one by hand. Merely passing through the code box must not wipe that out. I therefore remember the code of the last completed lookup in shownMakh and return early when txtmakh still holds it. The field is assigned right after the query returns, not before it: if the connection fails, the remembered code does not move, and the next Enter or exit tries again. Assigning it before the not-found message also means that an unknown code confirmed with Enter does not raise the same message again when focus leaves.

The unknown code is the other case to settle. Today Rows[0] throws on an empty table, and the catch shows the framework's text about there being no row at position 0, under a caption that has nothing to do with customers. That was tolerable for a single lookup on opening, but now that a mistyped code leads there easily it is not. For a code such as KH99 with no row, the new code checks Rows.Count and names KH99 in a plain Vietnamese notice. The opening lookup goes through the same method, so its message changes too, which is wanted. Real exceptions still reach the existing catch with its present caption.

I clear both boxes before the query instead of only in the not-found branch. Otherwise a failed connection would leave the previous customer's name beside the new code, which is exactly the confusion I am removing. An emptied code box is handled before any query: both boxes are blanked and no message appears, because an empty box is not a wrong code. I also pass the code on exactly as typed, without trimming, so that the lookup does not accept a value that the save would then send in a different form.

Closing the window with a changed code still focused probably raises Validated as well, so a last lookup, and possibly the notice, can appear at that point. I accept that, since it is harmless and happens only after an unconfirmed change. Refusing to save an unknown code would be a separate decision, so I leave the save as it is.

Tests should open the form for one customer, focus txtmakh, enter a second customer's code, move focus away, and expect the second name and phone. A companion case should alter txttenkh by hand, pass through txtmakh without changing it, and expect the altered name to survive. Two more should cover the emptied code, with blank boxes and no message, and the unknown code, with blank boxes and a single notice. The existing way of filling the public boxes before the form loads should keep giving the customer's name as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that edits one gift record for a customer and saves it through a stored procedure.
  * Form_Load binds cmbquatang to the View_Khachhang2 rows matching the hidden txtmakh_quatang box.
- * It then fills name and phone from tbl_khachhang by txtmakh and loads dt_ngaytang. Choosing a
+ * It then fills name and phone from tbl_khachhang by txtmakh and loads dt_ngaytang. A new code
+ * typed into txtmakh refills name and phone on Enter or when the box loses focus. Choosing a
  * combo item copies a value into txttrigia, and edits to txttrigia or txtsoluong recompute
  * txtthanhtien as their product. Callers must fill txtmakh, txtmakh_quatang and txtmanhanvien
  * before the form loads, since Form_Load and the save read them.
@@ -37,6 +38,11 @@
 		/// </summary>
 		public bool _Billno;
 
+		/// <summary>
+		/// Customer code of the last completed lookup; null until one has completed.
+		/// </summary>
+		private string shownMakh;
+
 		private IContainer components;
 
 		private GroupPanel groupPanel1;
@@ -176,12 +182,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads name and phone when txtmakh differs from the code last looked up, so values
+		/// edited by hand survive while the code is unchanged. An empty code only clears them.
+		/// </summary>
+		private void RefreshCustomerInfo()
+		{
+			if (txtmakh.Text == shownMakh)
+			{
+				return;
+			}
+			if (txtmakh.Text == "")
+			{
+				txttenkh.Text = "";
+				txtsodienthoaikh.Text = "";
+				shownMakh = "";
+				return;
+			}
+			LoadCustomerInfo();
+		}
+
 		private void LoadCustomerInfo()
 		{
 			try
 			{
-				DataTable data_Table = connection.GetDataTable("select * from tbl_khachhang where makh = '" + EscapeSql(txtmakh.Text) + "'");
-				// Rows[0] throws when no customer matches txtmakh, and the catch reports it.
+				// Cleared first so a failed lookup never leaves another customer's details.
+				txttenkh.Text = "";
+				txtsodienthoaikh.Text = "";
+				string makh = txtmakh.Text;
+				DataTable data_Table = connection.GetDataTable("select * from tbl_khachhang where makh = '" + EscapeSql(makh) + "'");
+				shownMakh = makh;
+				if (data_Table.Rows.Count == 0)
+				{
+					MessageBox.Show("Không tìm thấy khách hàng có mã: " + makh, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
 				txttenkh.Text = Convert.ToString(data_Table.Rows[0]["tenkh"]);
 				txtsodienthoaikh.Text = Convert.ToString(data_Table.Rows[0]["sodienthoai"]);
 			}
@@ -229,6 +264,19 @@
 		private void cmbquatang_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LoadGiftValue();
+		}
+
+		private void txtmakh_Validated(object sender, EventArgs e)
+		{
+			RefreshCustomerInfo();
+		}
+
+		private void txtmakh_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				RefreshCustomerInfo();
+			}
 		}
 
 		private void cmbquatang_Click(object sender, EventArgs e)
@@ -626,6 +674,8 @@
 			txtmakh.PreventEnterBeep = true;
 			txtmakh.Size = new System.Drawing.Size(240, 20);
 			txtmakh.TabIndex = 85;
+			txtmakh.Validated += txtmakh_Validated;
+			txtmakh.KeyDown += txtmakh_KeyDown;
 			txtsodienthoaikh.Border.Class = "TextBoxBorder";
 			txtsodienthoaikh.Border.CornerType = eCornerType.Square;
 			txtsodienthoaikh.Location = new System.Drawing.Point(108, 218);
